The group panel gives no public sign when the user changes the grouping. A column can be dragged into the panel, a group moved to another level, or a group removed by drag or from the context menu, and the host application is never told. The only events it can use are styling and context-menu events. Applications that save the grouping layout, update a status line or react to a new grouping need a public notification after each real change. It should say what happened, which group it was where that is known, its position, and how many groups are left. Nothing should be raised when the model declines a change.

Today the panel has three internal events, GroupPressed, GroupDragged and GroupReleased. They pass container mouse activity to the drag controller and nowhere else. The public events are ContextMenuOpening and StylesChanged, and neither says anything about grouping. The operations that really change the grouping are internal methods: AddGroup, SetGroupSortOrder, RemoveGroup and ToggleGroup. Each one passes straight to the model through InsertGroup, MoveGroup, RemoveGroup or RemoveGroupAt and returns nothing. An application hosting the panel can watch the grid regroup, but it cannot tell that the panel caused it or what kind of change it was.

The program's drag controller calls AddGroup, SetGroupSortOrder and RemoveGroup while a drag is in progress. The context menu calls ToggleGroup with the index of the element under the pointer. Every user-driven grouping change therefore goes through those four methods on this class. That makes them the right place to raise a notification. I don't need to hook into the model, whose change-notification surface I would only be guessing at.

I add a public GroupsChanged event, declared next to StylesChanged with its own C1Description and C1Category attributes. A protected virtual OnGroupsChanged raises it the same way OnStylesChanged raises its event, so derived controls can override it. I use the standard generic EventHandler over a new args type. A new delegate type would only add another name. The args carry an action kind (Added, Moved or Removed), the group name, the group's position and the number of groups after the change.

I leave the group descriptions themselves out of the args on purpose. The internal methods take IList<GroupDescription>, but I can't be sure GroupDescription is public. Putting it in a public class could break compilation with an accessibility error. The count, the name and the index are enough to tell what happened, and a consumer who needs more can read the grid's state.

The main design point is raising the event only for real changes. AddGroup does not check anything before calling InsertGroup, and the model probably refuses some insertions. SetGroupSortOrder can be called with the level a group already has. Reporting every call would give spurious notifications. So each method measures the model before and after the call. For add and remove I compare the group count. For a move I compare FindGroupIndex for the name before and after. A small private helper, GetGroupCount, reads GetGroupDescriptions and treats a null list as zero, so the comparisons are simple and never dereference null.

Here is an example. Suppose the grid is grouped by Country and City, and the user drops Product at drop index 1. Today InsertGroup runs, the grid regroups, and the application hears nothing. With the change, the count goes from 2 to 3. GroupsChanged then fires with Action Added, GroupName "Product", Index equal to FindGroupIndex("Product") after insertion (probably 1), and GroupCount 3. If the model declines, the count stays at 2 and nothing fires. That matches what the user sees.

A second example is a move. City sits at index 1 and the drag controller calls SetGroupSortOrder("City", 0). The old index is 1, and the new index is probably 0, so Moved fires with Index 0. If the user drops City back where it was, both lookups give the same value and no event fires. If the name is not grouped at all, both lookups return the same not-found value, so nothing is raised there either.

RemoveGroup looks up the index before the removal, because afterwards the name no longer resolves. The event then reports the position the group had. ToggleGroup only has an index: the context menu passes the hit element index, which is the position among the container's children. I don't know a reliable way to turn that back into a name without relying on how GroupDescription is shaped. So the Removed event from this path carries a null GroupName with that index. The args documentation says the name can be null when the removal was by position, so handlers are not caught off guard.

I also considered a cancelable "changing" event before each operation. That would mean AddGroup or SetGroupSortOrder could silently do nothing while the drag controller continues as if they had worked. It keeps its own grouping state and marker visibility around those calls, and I'd rather not break its assumptions. An after-the-fact notification keeps every existing call path behaving exactly as today. That is what the drag controller and context menu need, since they call these methods and get nothing back.

Expand and collapse stay silent. ExpandGroup, CollapseGroup, ExpandAllGroups and CollapseAllGroups change which rows are open, not which columns the grid is grouped by. Calling that a grouping change would mislead handlers that save a layout. The Text, MaxGroups and HideGroupedColumns setters are settings, not grouping changes, so they are left alone too.

The event is raised synchronously from inside the panel's internal methods. During a drag that means from inside the drag controller's mouse handling, after the model has been updated. A handler that reads the grid sees the new grouping. The args are built after the change, so GroupCount is the new total.

Besides the event, the helper and the four methods, two comments need updating. The file header lists the control's events and should mention the new public notification. The class's XML example gets one line showing a subscription, so the documented usage shows the feature. The enum and args class go after the panel class in the same namespace. This keeps the feature in one place, and it needs no new imports because System and System.Collections.Generic are already there.

A test should pin down several things. Adding a group through AddGroup raises exactly one Added event with the right name and a count one higher. An insertion the model refuses raises none. SetGroupSortOrder to the current position raises none, and a real move raises Moved with the new index. RemoveGroup reports the index the group had before removal. ToggleGroup reports a null name and the given index. Calling the expand and collapse methods never raises GroupsChanged.

@@ -7,6 +7,9 @@
  * events. Theme PropertyChanged notifications restyle the container, raise BackColorChanged and
  * ForeColorChanged when those colors differ from the cached values, and then raise StylesChanged.
  * Initialize must run before any member that touches _vw, _vwmodel or _repovm.
+ * Grouping changes made through the panel (drag, drop or context menu) that really alter the
+ * model are reported afterwards by the public GroupsChanged event; expanding or collapsing
+ * groups does not count as a grouping change.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,7 @@
 	/// C1FlexGridGroupPanel p = new C1FlexGridGroupPanel();
 	/// p.FlexGrid = c1FlexGrid1;
 	/// p.MaxGroups = 2;
+	/// p.GroupsChanged += (s, e) => Console.WriteLine(e.Action + " " + e.GroupName + " (" + e.GroupCount + " groups)");
 	/// </code>
 	/// </example>
 	[System.ComponentModel.ToolboxItem(true)]
@@ -541,6 +545,13 @@
         [C1Description("Style.StylesChanged", "Occurs when theme or some style has changed.")]
         [C1Category("Appearance")]
         public event EventHandler StylesChanged;
+
+        /// <summary>
+        /// Occurs after a group is added, moved or removed through the panel.
+        /// </summary>
+        [C1Description("C1FlexGridGroupPanel.GroupsChanged", "Occurs after a group is added, moved or removed through the panel.")]
+        [C1Category("Behavior")]
+        public event EventHandler<GroupPanelChangedEventArgs> GroupsChanged;
 
 		/// <exclude/>
 		protected override void Dispose(bool disposing)
@@ -674,6 +685,15 @@
                 StylesChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises the GroupsChanged event.
+        /// </summary>
+        protected virtual void OnGroupsChanged(GroupPanelChangedEventArgs e)
+        {
+            if (GroupsChanged != null)
+                GroupsChanged(this, e);
+        }
+
 		#endregion /* framework events */
 
     
@@ -692,12 +712,24 @@
 		#region ** private
         internal void AddGroup(string name, int index, IList<GroupDescription> gds)
 		{
+            int countBefore = GetGroupCount();
             _vwmodel.InsertGroup(name, index, gds);
+            // The model may decline the insertion, so GroupsChanged is raised only when the
+            // number of groups really grows.
+            if (GetGroupCount() > countBefore)
+                OnGroupsChanged(new GroupPanelChangedEventArgs(GroupPanelChangeAction.Added, name, _vwmodel.FindGroupIndex(name), GetGroupCount()));
         }
 
         internal bool CanAddGroups(IList<GroupDescription> cmp)
         {
             return _vwmodel.CanAddGroup(cmp);
+        }
+
+        private int GetGroupCount()
+        {
+            // Number of groups currently held by the model; a missing list counts as none.
+            IList<GroupDescription> groups = _vwmodel.GetGroupDescriptions();
+            return groups != null ? groups.Count : 0;
         }
 
 		#endregion /* private */
@@ -742,12 +774,22 @@
         internal void SetGroupSortOrder(string name, int level)
         {
             // The group is identified by name and moved to the given level in the model.
+            int oldIndex = _vwmodel.FindGroupIndex(name);
             _vwmodel.MoveGroup(name, level);
+            int newIndex = _vwmodel.FindGroupIndex(name);
+            // A move to the position the group already has is not reported.
+            if (newIndex != oldIndex)
+                OnGroupsChanged(new GroupPanelChangedEventArgs(GroupPanelChangeAction.Moved, name, newIndex, GetGroupCount()));
         }
 
         internal void RemoveGroup(string name)
         {
+            // The index is taken before removal because the name no longer resolves afterwards.
+            int index = _vwmodel.FindGroupIndex(name);
+            int countBefore = GetGroupCount();
             _vwmodel.RemoveGroup(name);
+            if (GetGroupCount() < countBefore)
+                OnGroupsChanged(new GroupPanelChangedEventArgs(GroupPanelChangeAction.Removed, name, index, GetGroupCount()));
         }
 
         internal void ExpandGroup(int index)
@@ -762,7 +804,11 @@
 
         internal void ToggleGroup(int index)
         {
+            int countBefore = GetGroupCount();
             _vwmodel.RemoveGroupAt(index);
+            // Only the position is known on this path, so the event carries no group name.
+            if (GetGroupCount() < countBefore)
+                OnGroupsChanged(new GroupPanelChangedEventArgs(GroupPanelChangeAction.Removed, null, index, GetGroupCount()));
         }
 
 		internal void ExpandAllGroups()
@@ -916,4 +962,77 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Specifies how the grouping of a C1FlexGridGroupPanel has changed.
+    /// </summary>
+    public enum GroupPanelChangeAction
+    {
+        /// <summary>
+        /// A group was added.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A group was moved to another level.
+        /// </summary>
+        Moved,
+        /// <summary>
+        /// A group was removed.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Provides data for the C1FlexGridGroupPanel.GroupsChanged event.
+    /// </summary>
+    public class GroupPanelChangedEventArgs : EventArgs
+    {
+        private readonly GroupPanelChangeAction _action;
+        private readonly string _groupName;
+        private readonly int _index;
+        private readonly int _groupCount;
+
+        /// <summary>
+        /// Initializes a new instance of the GroupPanelChangedEventArgs class.
+        /// </summary>
+        public GroupPanelChangedEventArgs(GroupPanelChangeAction action, string groupName, int index, int groupCount)
+        {
+            _action = action;
+            _groupName = groupName;
+            _index = index;
+            _groupCount = groupCount;
+        }
+
+        /// <summary>
+        /// Gets the kind of change that occurred.
+        /// </summary>
+        public GroupPanelChangeAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// Gets the name of the affected group, or null when the group was removed by position.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+        }
+
+        /// <summary>
+        /// Gets the position of the group after an add or move, or the position it had before a removal.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Gets the number of groups after the change.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return _groupCount; }
+        }
+    }
 }
